Multiplying an sbyte column by a decimal column loses data when the output is double, float or decimal. The fraction of each decimal value is dropped before the multiplication, so 3 × 0.5m gives 0, and any value whose integer part does not fit an sbyte aborts the call with OverflowException.

These three outputs should hold the product of the real decimal value. Double and float results should never fail on magnitude, while a decimal result may still overflow when the product itself does not fit. Null handling, cancellation and the integral outputs must stay as they are.

The three overloads that take an sbyte column and a decimal column and write double, float or decimal all compute the row the same way. They evaluate col1[i] * (sbyte)col2[i] and then cast the result to the output type. The cast binds to col2[i] alone, so the decimal is reduced to an sbyte before any multiplication happens. The product is therefore an int, and the outer cast only changes how that int is stored.

This causes two separate faults. The first is a silent one: the fraction of col2 disappears, even though the output type can represent it. The second is loud: the explicit decimal-to-sbyte conversion throws OverflowException when the integer part is outside -128..127, whether or not the context is checked. A decimal column that holds prices or rates will probably hit one fault or the other on most rows.

Two rows show the silent fault. With col1 = 3 and col2 = 0.5m in the decimal overload, the present line truncates 0.5m to 0 and stores 0m, while the true product is 1.5m. With col1 = -7 and col2 = 1.99m in the double overload, it truncates 1.99m to 1 and stores -7.0 instead of -13.93. The existing comments describe exactly these results, so the loss is documented, but it is still the wrong answer for an output that can hold a fraction.

The loud fault shows with col1 = 2 and col2 = 1000.5m. The present lines throw in all three overloads, because 1000 does not fit an sbyte, although 2001 is a harmless value for double, float and decimal alike. The exception also stops the loop, so the rows after that one are never written.

For the decimal output the remedy is simply col1[i] * col2[i]. C# promotes the sbyte to decimal implicitly, the product is already a decimal, and no outer cast is needed. 3 × 0.5m then stores 1.5m, and 2 × 1000.5m stores 2001.0m.

The double and float outputs need a little more thought, because there are two obvious formulas and each has a weakness. Converting first, as in col1[i] * (double)col2[i], can never overflow, but it brings binary rounding in before the multiplication: 3 × 0.1m comes out as 0.30000000000000004. Multiplying in decimal first gives 0.3m and then 0.3, which is what someone with decimal data expects. However, the decimal product can throw for very large factors, although double holds the result without trouble.

I therefore want to multiply in decimal whenever that is certain to fit and to convert first only for the rest. An sbyte is at most 128 in magnitude, so any decimal no larger in magnitude than decimal.MaxValue / 128 is safe with every possible col1 value. Comparing against that one limit is cheaper and clearer than catching an OverflowException per row. It also means that the path does not depend on col1, which makes it easier to reason about.

That choice is needed in four places, twice in the double overload and twice in the float one, so it belongs in a small private static method, MultiplyToDouble. The float overload can use the same method and narrow its result. The largest possible product is about 1.01e31, which is far inside float's range, so the narrowing only costs digits. For col1 = 9 and col2 = -4.5m, the present float lines store -36f, and the new ones store -40.5f.

Each overload has two loops, and both have to change. In the null-aware loop, the product sits in the else branch after the assignment of resNullValue, so rows recognised as null keep receiving that value and never reach the multiplication. In the plain loop, the product follows the _cancelled test directly. Fixing only one loop would make the arithmetic depend on whether null checking is on, which would be worse than the present state. The branch structure and the _cancelled test stay as they are in both.

The decimal output keeps one legitimate failure. If the product itself is beyond decimal's range, for example 2 × decimal.MaxValue, the multiplication throws OverflowException. There is no decimal value to store in that case, and the present code already throws for such a factor in its sbyte cast, so this is not a new kind of error. In the plain loop, a stored null marker as large as decimal.MaxValue would be multiplied like any other value, which deserves a comment there.

One difference is visible even for inputs that work correctly today. A decimal product carries the scale of its factors, so 5 × 2.0m becomes 10.0m, where the present code stores 10m. The two compare equal, but they format differently. I accept this, since it is how decimal multiplication behaves everywhere else, and normalising the scale would be an extra step that nobody needs. For col2 values that are whole numbers within -128..127, the numeric result is the same as before in all three overloads.

I leave the integral outputs alone on purpose. Their early sbyte cast already discards fractions and, for small types, the final narrowing can wrap in an unchecked context. A decimal product cast directly to one of those types would throw instead of wrapping, so that change needs its own decision about overflow. The comment on the long overload is the one that explains the early cast, so it should say that the rule covers the integral outputs only. Otherwise a reader would assume that it still applies to all outputs.

The summaries on the three changed overloads become false as soon as the arithmetic changes, because they speak of an int product and a dropped fraction. They need new text with new example values. No signature changes and no constructor is introduced, so the callers that create the class with new MultiplyBinary() are unaffected.

A test should run each of the three overloads with null checking on and off. It should pin 3 × 0.5m as 1.5m, -7 × 1.99m as -13.93, 9 × -4.5m as -40.5f and 2 × 1000.5m as 2001. For double it should also pin 3 × 0.1m as exactly 0.3, and check that 2 × decimal.MaxValue returns a finite value close to 1.58e29, while the decimal output throws OverflowException for the same row. A null row next to a fractional row would confirm that resNullValue still wins, and 5 × 2.9m with a long output should still give 10.

@@ -763,7 +763,8 @@
 		/// col2 is cast to sbyte before multiplying, so the decimal's fraction is dropped toward
 		/// zero first: 5 × 2.9m computes 5 × 2 = 10, not 14.5. The decimal-to-sbyte conversion
 		/// throws OverflowException when the integer part lies outside -128..127, whether or not
-		/// the context is checked.
+		/// the context is checked. The other overloads with an integral output follow the same
+		/// rule, while those with a double, float or decimal output multiply by col2 as it stands.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, long[] res, int count)
 		{
@@ -994,8 +995,31 @@
 		}
 
 		/// <summary>
-		/// The int product converts to double exactly, so the only loss is the fraction dropped
-		/// from col2: -7 × 1.99m gives -7.0.
+		/// Largest decimal magnitude that can be multiplied by any sbyte without leaving decimal's
+		/// range, given that an sbyte is at most 128 in magnitude.
+		/// </summary>
+		private static readonly decimal _maxDecimalFactor = decimal.MaxValue / 128;
+
+		/// <summary>
+		/// Multiplies an sbyte by a decimal, fraction included, for the overloads with a
+		/// floating-point output. The product is computed in decimal where it is certain to fit,
+		/// so that decimal fractions stay exact until the final conversion. Example: 3 times 0.1m
+		/// gives 0.3, whereas converting 0.1m to double first would give 0.30000000000000004.
+		/// </summary>
+		private static double MultiplyToDouble(sbyte value1, decimal value2)
+		{
+			// Past this limit the decimal product could throw OverflowException, although double
+			// has ample range for it, so the factor is converted before multiplying.
+			if (value2 > _maxDecimalFactor || value2 < -_maxDecimalFactor)
+				return value1 * (double)value2;
+
+			return (double)(value1 * value2);
+		}
+
+		/// <summary>
+		/// col2 takes part with its fraction, so -7 × 1.99m gives -13.93. Its integer part need not
+		/// fit an sbyte either: 2 × 1000.5m gives 2001.0. No decimal value makes this overload
+		/// throw, because the largest products are computed in double.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -1017,24 +1041,25 @@
 						)
 						res[i] = resNullValue;
 					else
-						res[i] = (double)(col1[i] * (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_cancelled) return;
-
-					res[i] = (double)(col1[i] * (sbyte)col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Every product up to 16384 in magnitude is exactly representable in float, so the result
-		/// equals the integer product. For example, 9 × -4.5m gives -36f, since -4.5m truncates to
-		/// -4.
+						res[i] = MultiplyToDouble(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_cancelled) return;
+
+					res[i] = MultiplyToDouble(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The product is computed as for the double output and then rounded to float, so digits
+		/// beyond float's roughly seven significant ones may be lost. For example, 9 × -4.5m gives
+		/// -40.5f. Even 128 times decimal.MaxValue is far inside float's range, so the result is
+		/// always finite.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -1056,23 +1081,25 @@
 						)
 						res[i] = resNullValue;
 					else
-						res[i] = (float)(col1[i] * (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_cancelled) return;
-
-					res[i] = (float)(col1[i] * (sbyte)col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Although both col2 and res are decimal, the multiplication is done in int after
-		/// truncating col2. So 3 × 0.5m gives 0m, because 0.5m truncates to 0.
+						res[i] = (float)MultiplyToDouble(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_cancelled) return;
+
+					res[i] = (float)MultiplyToDouble(col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// sbyte is promoted to decimal and the multiplication is done there, so 3 × 0.5m gives
+		/// 1.5m. The result carries the scale of col2: 5 × 2.0m gives 10.0m, which equals 10m but
+		/// formats differently. A product beyond decimal's range throws OverflowException, leaving
+		/// later rows unwritten.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, decimal[] res, int count)
 		{
@@ -1094,16 +1121,18 @@
 						)
 						res[i] = resNullValue;
 					else
-						res[i] = (decimal)(col1[i] * (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_cancelled) return;
-
-					res[i] = (decimal)(col1[i] * (sbyte)col2[i]);
+						res[i] = col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_cancelled) return;
+
+					// Without sentinel checks, a sentinel such as decimal.MaxValue is multiplied
+					// like ordinary data and throws unless col1 is -1, 0 or 1.
+					res[i] = col1[i] * col2[i];
 				}
 			}
 		}
